Typed commands give poor feedback when they fail. A command missing a word prints the bare "Index was outside the bounds of the array.", and a refused click says only "is not on the screen". It should say what form the command expects, or why the button cannot be clicked.

Do indexes into words without checking how many there are. So "click" alone, "frames", "move Ball 1" or "hit Ball" runs past the end of the array. The shared catch then prints the runtime's IndexOutOfRangeException message. That message names neither the command nor the missing word. The click path has a similar gap: one test, InView, covers two different causes. One is an inactive object and the other is a position outside the camera's view, yet both give "X is not on the screen". For "click Level" today the message is "Level is not on the screen". Nothing says whether Level is switched off or still parked far away.

Checking words.Length in every case arm would spread the same guard across the switch. Instead I give IndexOutOfRangeException its own catch. Within Do, only a missing word can raise it: All throws ArgumentException before it would index an empty array, and touch bounds its pairs by at.Length / 2. That catch prints a usage line taken from a small switch over the command name. ArgumentException and FormatException keep printing their own messages exactly as now, so "unknown name: X", "unknown command: X" and parse errors do not change.

For click, I test activeInHierarchy first and report "X is not active". Otherwise the message keeps its old wording and adds the world position, printed with the existing Show helper in its 0.00 format. InView still checks activity too; that check is now redundant on this path but harmless, and Screen still relies on it. The comment about what counts as clickable stays true.

Examples: "click" now prints "usage: click <name>" instead of the index message. "move Ball 1" prints "usage: move <name> <x> <y>". "click Level" on a fresh scene prints "Level at (999.00, 999.00) is not on the screen". Argument evaluation order matters for "hit Nope": All("Nope") throws before words[2] is read, so it still reports "unknown name: Nope". A test should pin the usage text for a bare "click" and "frames", and check that an unknown name still wins over a missing third word.

@@ -61,7 +61,10 @@
                     // A button counts as clickable only if it is active and its position lies
                     // within the camera's view, so a screen parked at (999, 999) cannot be
                     // clicked.
-                    if (!InView(button)) throw new ArgumentException(words[1] + " is not on the screen");
+                    // Saying which test failed, and where the button is, tells an inactive button
+                    // apart from one that is only out of view.
+                    if (!button.activeInHierarchy) throw new ArgumentException(words[1] + " is not active");
+                    if (!InView(button)) throw new ArgumentException(words[1] + " at " + Show(button.transform.position) + " is not on the screen");
                     Engine.Send(button, "OnMouseDown");
                     break;
                 case "keys":
@@ -107,10 +110,24 @@
                 default:
                     throw new ArgumentException("unknown command: " + words[0]);
             }
-        } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+        } catch (IndexOutOfRangeException) {
+            // Within Do only a missing word indexes past the end of words, so the command's
+            // expected form is printed in place of the runtime's bare index message.
+            Console.WriteLine(Usage(words[0]));
+        } catch (Exception e) when (e is ArgumentException || e is FormatException) {
             Console.WriteLine(e.Message);
         }
     }
+
+    static string Usage(string command) => command switch {
+        "click" => "usage: click <name>",
+        "frames" => "usage: frames <count>",
+        "enter" => "usage: enter <name or tag> <name>",
+        "stay" => "usage: stay <name or tag> <name>",
+        "hit" => "usage: hit <name or tag> <name>",
+        "move" => "usage: move <name> <x> <y>",
+        _ => command + ": missing argument",
+    };
 
     static void Meet(string how, GameObject[] who, GameObject what) {
         // This takes the first enabled collider in depth-first order, starting with what's own
